When the server refuses a user name and password that the credentials provider supplied, the log-in ends at once as Unauthorised. A person who mistypes a password therefore loses the whole operation and has to start it again just to be asked once more. We want a host to be able to allow several log-in attempts within one call, with the provider asked again after each refusal. It should stop when the provider has nothing more to offer. Hosts that do not ask for this must keep the single attempt, and other kinds of log-in must still be sent only once.

EnsureAuthenticatedAsync takes its credentials from the provider when the provider returns some, and otherwise from the session's stored user name and password. It sends them once. If the success attribute parses to false, it logs the refusal, calls Session.Invalidate with the provider and returns ClientResult.Unauthorised with the server's error text. The comment beside that call says why it is there: the next attempt should ask for credentials again instead of reusing the refused ones.

The groundwork for a second try therefore exists, but nothing in the method makes that try. The next attempt only happens if someone calls the method again. I know that the request builder awaits this method before it makes its own service call, so for a provider that prompts a person, one typing mistake probably costs the whole request. The missing piece is a bounded way to go back to the provider before reporting the refusal.

I make this a setting on the client, MaxLogInAttempts, with a default of 1. A public property suits this better than a constructor parameter, because the derived clients hand their arguments up to this class and should not each have to pass another one along. It also lets an interactive host raise the number while a background job with the same class leaves it alone. The default matters: repeated refusals may count towards an account lock on the server, so nobody should get more than one attempt without choosing it.

Only credentials that came from the provider are worth a second try. The Windows log-in, the trusted password and the session's stored user name and password would all send the same refused values again. I keep the provider's answer in a variable, provided, that starts as null and is first set only in the plain user name and password branch. After a refusal, null there means that there is nobody to ask, and the method returns Unauthorised as it does today whatever the setting says.

Take a provider that first yields the user clerk with the password wintr and, when asked again, winter. Suppose the server answers the first with success="false" and error="Bad password", and the second with success="true" and a ticket. The present lines return Unauthorised with "Bad password" after one request. With MaxLogInAttempts set to 3, the first refusal has attempt at 1, which is below 3, so the provider is asked again, winter is sent, the loop condition turns false and the ticket goes onto the session. With the default of 1, the test attempt >= MaxLogInAttempts is true straight away and the result is the same Unauthorised with "Bad password".

If all three answers are wrong, the refusal on the third pass has attempt at 3, so the method stops there and returns the third error text. Exactly three requests are sent, and the provider is asked three times, not four. Checking the limit before asking is deliberate: a person should not be prompted for a password that is then never sent. Each refusal still goes through Session.Invalidate first, so even after the last one the provider is left without the refused credentials.

The provider can also return null on a repeat, which is probably how a cancelled prompt looks. On the first attempt null means falling back to the session's stored values, and that stays. On a repeat I do not want the fallback: somebody who has just declined to type a password should not have a different account tried on their behalf. So null on a repeat ends the call with the most recent refusal, and the caller gets Unauthorised with that text.

I considered comparing the new credentials with the refused ones and stopping when they match. It would spare a provider that always returns the same fixed pair from sending it several times. But asking the provider probably makes it hold those credentials again, so stopping there would need another invalidation to keep the next call honest, and all of it would guard against a setting the host has no reason to raise for such a provider. The limit already bounds the damage, so I leave the comparison out.

The other way to do this is to let the caller loop around EnsureAuthenticatedAsync whenever it sees Unauthorised. That needs no new member here, but the caller cannot tell from the result alone a refused prompt from a refused Windows log-in, and it would fall back to the stored values after a cancelled prompt. The method itself knows where the credentials came from, so the decision belongs in it.

Two places now send a user name and password, so I move that request and its log line into a private method, LogInWithPasswordAsync, which returns the answer element. The "Logging in as" message keeps its text and appears once per attempt. Before each repeat there is a further information line with the attempt number and the limit, so a log that shows several refusals in a row explains itself. The parsing is unchanged: a success value that is neither true nor false still throws, and a malformed answer to a repeated log-in does the same and is not treated as a refusal.

The setter refuses anything below 1 with ArgumentOutOfRangeException. Zero would otherwise behave like 1, since the first request goes out before any limit is looked at, and I would rather a host learn of a wrong setting when it makes it. The method summary, the class property's own summary and the header comment have to describe the repeat, because "Unauthorised when the server refuses" no longer tells the whole story once the limit is raised.

Tests should pin down the default first: one refusal, one request, Unauthorised with the server's text. With the limit at 3 they should cover success on the second try, three refusals giving three requests and the last error, and null on a repeat sending nothing more. A limit of 3 with no provider, or with a Windows log-in, must still send one request. Finally, setting 0 must throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generated SOAP client for one session. The constructor builds the binding and endpoint
  * from the session's base URL. EnsureAuthenticatedAsync logs in only when the session holds no
- * ticket and stores the returned ticket on the session. Dispose closes the channel, or aborts it
+ * ticket and stores the returned ticket on the session; MaxLogInAttempts lets it ask the credentials
+ * provider again after a refusal. Dispose closes the channel, or aborts it
  * if it has faulted.
  */
 using System;
@@ -20,6 +21,8 @@
     public abstract class ServiceClientBase : IDisposable
     {
         private const string SERVICE_PATH = "srv.asmx";
+
+        private int _maxLogInAttempts = 1;
 
         protected ServiceClientBase(ILogger logger, ISession session, ICredentialsProvider credentials_provider)
         {
@@ -50,10 +53,28 @@
 
         public ICredentialsProvider CredentialsProvider { get; }
 
+        /// <summary>
+        /// How many log-ins one call of EnsureAuthenticatedAsync may send before it reports a refusal. The default
+        /// of 1 never repeats a log-in. A higher number asks the credentials provider again after each refusal;
+        /// a log-in that does not use the provider's credentials is always sent only once.
+        /// </summary>
+        public int MaxLogInAttempts
+        {
+            get => _maxLogInAttempts;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one log-in attempt is needed.");
+                _maxLogInAttempts = value;
+            }
+        }
+
         internal WebServicesApi.srvSoapClient Client { get; }
 
         /// <summary>
         /// Logs the session in unless it already holds a ticket; Unauthorised when the server refuses the log-in.
+        /// Refused credentials of the credentials provider are asked for again until MaxLogInAttempts log-ins have
+        /// been sent or the provider returns none; the result then carries the last refusal's error.
         /// </summary>
         public async Task<ClientResult> EnsureAuthenticatedAsync()
         {
@@ -65,6 +86,9 @@
             {
                 var parameters = Session.Parameters;
                 XElement data;
+                // Stays null unless the credentials provider supplied what is sent; only such a log-in
+                // can be repeated with something else.
+                NetworkCredential provided = null;
                 // The branches are tried in order: Windows, then the trusted password when an
                 // impersonated user is set, then a plain user name and password.
                 if (parameters.AuthenticationType == AuthenticationTypes.Windows)
@@ -85,25 +109,31 @@
                 {
                     // The provider's credentials win when it returns some; otherwise the session's
                     // stored user name and password are used.
-                    var credentials = CredentialsProvider?.GetCredentials() ?? new NetworkCredential(parameters.UserName, parameters.Password);
-                    Logger.LogInformation($"Logging in as '{credentials.UserName}'");
-                    data = (await Client.AuthenticateUserAsync(new WebServicesApi.AuthenticateUserRequest
-                    {
-                        UID = credentials.UserName,
-                        PWD = credentials.Password
-                    }).ConfigureAwait(false)).AuthenticateUserResult;
+                    provided = CredentialsProvider?.GetCredentials();
+                    data = await LogInWithPasswordAsync(provided ?? new NetworkCredential(parameters.UserName, parameters.Password)).ConfigureAwait(false);
                 }
 
                 // bool.Parse accepts "true" or "false" in any case; any other text, or a missing
                 // attribute, throws and is reported as Error rather than Unauthorised.
-                if (!bool.Parse(data.Attribute("success").Value))
+                for (var attempt = 1; !bool.Parse(data.Attribute("success").Value); attempt++)
                 {
                     var error = data.Attribute("error").Value;
                     Logger.LogWarning("Log in failed: " + error);
                     // Dropping the ticket and the provider's credentials means the next attempt
                     // asks for credentials again instead of reusing the refused ones.
                     Session.Invalidate(CredentialsProvider);
-                    return ClientResult.Unauthorised(error);
+                    // Any other kind of log-in would only send the same refused values again.
+                    if (provided == null || attempt >= MaxLogInAttempts)
+                        return ClientResult.Unauthorised(error);
+
+                    Logger.LogInformation($"Asking for credentials again, attempt {attempt + 1} of {MaxLogInAttempts}");
+                    provided = CredentialsProvider.GetCredentials();
+                    // A provider that returns none this time has given up; the session's stored user
+                    // name and password are not tried in its place.
+                    if (provided == null)
+                        return ClientResult.Unauthorised(error);
+
+                    data = await LogInWithPasswordAsync(provided).ConfigureAwait(false);
                 }
 
                 Session.AuthenticationTicket = data.Attribute("ticket").Value;
@@ -118,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends one log-in with a plain user name and password and returns the server's answer.
+        /// </summary>
+        private async Task<XElement> LogInWithPasswordAsync(NetworkCredential credentials)
+        {
+            Logger.LogInformation($"Logging in as '{credentials.UserName}'");
+            return (await Client.AuthenticateUserAsync(new WebServicesApi.AuthenticateUserRequest
+            {
+                UID = credentials.UserName,
+                PWD = credentials.Password
+            }).ConfigureAwait(false)).AuthenticateUserResult;
+        }
+
         public void Dispose()
         {
             // A faulted channel cannot be closed, because Close throws on it, so it is aborted
